The help path lookup depends entirely on the newest help installation. If that one lacks its HelpDeskAccess\bin directory, the receiver or the handler, initialization fails, even when an older installation on the same machine is complete, and help stays unavailable. Lookup should use the newest installation that has both receiver and handler, with all program paths taken from that one. Skipped installations should be logged as warnings that say where something is missing, with an error only if none is usable. In that case the paths should still describe the newest installation. A missing viewer should stay tolerated as today.

The lookup takes the last entry of HelpInstallationPaths as the current installation, and everything after that depends on this single choice. It steps one level up, appends HelpDeskAccess and bin, and then demands the directory, HelpAbsLayerReceiver.exe and HelpAbsLayerHandler.exe in turn. Each failed demand logs an error and returns from Initialize, so Initialized keeps the false it had. No other entry of the list is ever considered for the program files.

That is a poor fit for machines with several help sets. The newest set can be content only, or half removed, while an older one still has a working HelpDeskAccess\bin. The list already holds what is needed to find the older one; the code just never looks past its end. The consequence reaches far: HelpDeskFactory and HandlerController both test Initialized after calling Initialize, so one incomplete newest set is enough to stop them.

Take two kept parents, C:\X\Help from the older set and D:\Y\Help from the newer, where only C:\X\HelpDeskAccess\bin exists and is complete. Under the present lines currentHelpInstallationPath is D:\Y\Help, the directory checked is D:\Y\HelpDeskAccess\bin, an error says that it does not exist, and Initialize returns. On a fresh object all four paths are still null and Initialized is false.

With the new lines the candidates are D:\Y\Help and then C:\X\Help. The first yields a warning naming D:\Y\HelpDeskAccess\bin and an incomplete result. The second yields C:\X\HelpDeskAccess\bin with receiver and handler inside it. Those become the public paths, the viewer path is built from the same directory, and Initialized becomes true.

The simplest approach would be to wrap the present checks in a loop and turn each return into a continue. I don't want that, because the checks write to the public properties as they go. A candidate that has a receiver but no handler would leave its receiver path behind while the next candidate is examined, and the final state would depend on which attempt happened to run last. I prefer to examine one installation into a small private ProgramFiles object and publish the result only after the choice is made.

FindProgramFiles therefore has no effect beyond its log messages. It fills DirectoryPath, ReceiverPath and HandlerPath in order and sets IsComplete only at the end. The paths must not come from different installations: a receiver from one version starting a handler from another is a combination that probably nobody intends. Publishing all of them from one object rules that out, and the viewer path follows because it is combined from PathToHelpAbsLayerDirectory.

The case where nothing is complete deserves care. Today a missing handler still leaves PathToHelpAbsLayerDirectory, PathToReceiver and PathToHandler filled, with the last pointing at a file that isn't there. ProtocolRegistrator builds its registration value from PathToReceiver, and the receiver's controller calls Initialize on its own, so I don't want those values to vanish or to switch to some older directory after a failure. When no older candidate is complete, the expression falls back to the result for the newest one, which carries the same partial paths as now.

As a second example, suppose the only parent is C:\X\Help, listed twice because two sets share it, and its bin directory has the receiver but not the handler. The present lines set the directory, receiver and handler paths, log the missing handler as an error and return. The new lines reduce the two entries to one candidate, set the same three paths, leave PathToViewer null and Initialized false, and log one warning for the handler followed by one error for the overall outcome.

The duplicate handling matters for that reason. Without Distinct, the same directory would be examined again and the same warning would repeat for each set below it. I compare with OrdinalIgnoreCase because these are Windows paths, where a difference in case does not mean a different directory. HelpInstallationPaths itself keeps its contents and order; only the local candidate list is reversed and reduced, and HelpMappingPaths plays no part in the choice.

Log severity has to change with the meaning. A missing receiver in the newest set is no longer fatal if an older one serves, so reporting it as an error would be misleading. The per-installation messages become warnings, and a single error is logged when no candidate is complete. The directory message also gains its path, since with several candidates a bare statement that the directory does not exist would not tell anyone which installation to repair. Anyone who filters the log for the old error entries will notice this.

Several present checks can go without losing a case. Path.Combine does not return null or an empty string for these arguments, and the second round of tests on PathToHelpAbsLayerDirectory repeats what was just tested on helpDeskAccessDirectory. The separate existence test on the level above is covered by the test on the bin directory below it, which cannot exist without its parent. The test for a missing parent stays, because a help directory directly at a drive root has nothing to step up to once its own parent is exhausted.

The viewer keeps its present role. Its absence is logged, but Initialized still becomes true, and HelpViewerProcess makes its own File.Exists test before starting it. I could make the viewer a condition for completeness, but that would move machines that work today from their newest installation to an older one just because a viewer is absent. That is a different policy and not what is wanted here.

There is one small effect on repeated calls. Today a second Initialize that stops at the directory check leaves the paths of an earlier success in place. Since the paths are now published together, including a null for PathToViewer, such a second call replaces them with what it found. That fits the rule that the paths describe one installation. If the candidate list is empty, Initialize still returns with the same error before touching any program path.

Tests should use temporary directory trees and a session manager substitute, which probably needs a seam first, because the session manager appears to be created internally. They should pin down that a complete newest set wins over a complete older one, that an incomplete newest set gives way to the next complete one, and that all four paths then share one directory. They should also cover total failure with the newest set's partial paths kept, a missing viewer that still gives Initialized true, and two sets under one parent producing a single warning.

@@ -1,8 +1,9 @@
 /*
  * Finds the installed help sets and the program files that serve them. Initialize asks the session
  * manager for help installation sets, ordered by version, and keeps each set's parent directory.
- * It collects every .hmap file below those directories. From the newest set it derives the
- * HelpDeskAccess\bin directory and the receiver, handler and viewer executables. All path
+ * It collects every .hmap file below those directories. The HelpDeskAccess\bin directory and the
+ * receiver, handler and viewer executables are taken from the newest set whose directory holds
+ * both the receiver and the handler. All path
  * properties stay null until Initialize runs, and Initialized is true only when the walk gets
  * through to the end.
  */
@@ -21,6 +22,21 @@
   public class PathManager : IPathManager
   {
     /// <summary>
+    /// The program files of one help installation. The first missing file still has its path, and
+    /// the paths after it stay null.
+    /// </summary>
+    private class ProgramFiles
+    {
+      public string DirectoryPath { get; set; }
+
+      public string ReceiverPath { get; set; }
+
+      public string HandlerPath { get; set; }
+
+      public bool IsComplete { get; set; }
+    }
+
+    /// <summary>
     /// The constructor does no lookup, so callers must call Initialize before reading any path.
     /// </summary>
     public PathManager(ILogger logger)
@@ -47,11 +63,13 @@
 
     /// <summary>
     /// Gets if this path manager was initialized.
+    /// True means that one help installation holds both the receiver and the handler.
     /// </summary>
     public bool Initialized { get; private set; }
 
     /// <summary>
     /// Gets the path to the HelpAbsLayer directory.
+    /// The receiver, handler and viewer paths always lie in this directory.
     /// </summary>
     public string PathToHelpAbsLayerDirectory { get; private set; }
 
@@ -82,6 +100,7 @@
 
     /// <summary>
     /// Initializes this path manager.
+    /// The program files come from the newest help installation that has receiver and handler.
     /// </summary>
     public void Initialize()
     {
@@ -171,74 +190,38 @@
           }
         }
 
-        // Only the newest installation is used to find the executables.
-        string currentHelpInstallationPath = this.HelpInstallationPaths.LastOrDefault();
-
-        if (currentHelpInstallationPath == null)
+        // The newest installation comes last in the list, so the search runs backwards. Sets with
+        // the same parent share their program files, which are examined only once.
+        List<string> candidatePaths = this.HelpInstallationPaths.Reverse()
+                                      .Distinct(StringComparer.OrdinalIgnoreCase)
+                                      .ToList();
+
+        if (!candidatePaths.Any())
         {
           this.Logger.Log("Found no help installation.", MessageType.Error);
           return;
         }
 
-        // Goes one more level up: C:\X\Help becomes C:\X, and the directory below becomes
-        // C:\X\HelpDeskAccess\bin.
-        string helpDeskDirectoryPath = new DirectoryInfo(currentHelpInstallationPath).Parent?.FullName;
-
-        if (string.IsNullOrEmpty(helpDeskDirectoryPath))
-        {
-          this.Logger.Log("Help installation directory is null or empty.", MessageType.Error);
-          return;
-        }
-
-        if (!Directory.Exists(helpDeskDirectoryPath))
-        {
-          this.Logger.Log("Help installation directory does not exist.", MessageType.Error);
-          return;
-        }
-
-        string helpDeskAccessDirectory = Path.Combine(helpDeskDirectoryPath, @"HelpDeskAccess", @"bin");
-
-        if (string.IsNullOrEmpty(helpDeskAccessDirectory))
-        {
-          this.Logger.Log("HelpDeskAccess installation directory is null or empty.", MessageType.Error);
-          return;
-        }
-
-        if (!Directory.Exists(helpDeskAccessDirectory))
-        {
-          this.Logger.Log("HelpDeskAccess installation directory does not exist.", MessageType.Error);
-          return;
-        }
-
-        this.PathToHelpAbsLayerDirectory = helpDeskAccessDirectory;
-
-        if (string.IsNullOrEmpty(this.PathToHelpAbsLayerDirectory))
-        {
-          this.Logger.Log("Path to HelpAbsLayer directory is null or empty.", MessageType.Error);
-          return;
-        }
-
-        if (!Directory.Exists(this.PathToHelpAbsLayerDirectory))
-        {
-          this.Logger.Log("Path to HelpAbsLayer directory does not exists.", MessageType.Error);
-          return;
-        }
-
-        // Each required file that is missing ends Initialize early. The paths set so far are kept,
-        // and the later ones stay null.
-        this.PathToReceiver = Path.Combine(this.PathToHelpAbsLayerDirectory, "HelpAbsLayerReceiver.exe");
-
-        if (!File.Exists(this.PathToReceiver))
-        {
-          this.Logger.Log("Receiver does not exist at: " + this.PathToReceiver, MessageType.Error);
-          return;
-        }
-
-        this.PathToHandler = Path.Combine(this.PathToHelpAbsLayerDirectory, "HelpAbsLayerHandler.exe");
-
-        if (!File.Exists(this.PathToHandler))
-        {
-          this.Logger.Log("Handler does not exist at: " + this.PathToHandler, MessageType.Error);
+        ProgramFiles programFiles = this.FindProgramFiles(candidatePaths.First());
+
+        if (!programFiles.IsComplete)
+        {
+          // Stops at the first complete installation. Without one, the result for the newest
+          // installation is kept.
+          programFiles = candidatePaths.Skip(1)
+                         .Select(p => this.FindProgramFiles(p))
+                         .FirstOrDefault(f => f.IsComplete) ?? programFiles;
+        }
+
+        // Set together, so that the paths never mix two installations.
+        this.PathToHelpAbsLayerDirectory = programFiles.DirectoryPath;
+        this.PathToReceiver = programFiles.ReceiverPath;
+        this.PathToHandler = programFiles.HandlerPath;
+        this.PathToViewer = null;
+
+        if (!programFiles.IsComplete)
+        {
+          this.Logger.Log("Found no help installation with receiver and handler.", MessageType.Error);
           return;
         }
 
@@ -260,5 +243,52 @@
         this.Logger.Log(ex, MessageType.Error);
       }
     }
+
+    /// <summary>
+    /// Looks for the receiver and the handler that belong to a help installation path. Anything
+    /// missing is only a warning, because another installation may still serve.
+    /// </summary>
+    private ProgramFiles FindProgramFiles(string helpInstallationPath)
+    {
+      ProgramFiles programFiles = new ProgramFiles();
+
+      // Goes one more level up: C:\X\Help becomes C:\X, and the directory below becomes
+      // C:\X\HelpDeskAccess\bin.
+      string helpDeskDirectoryPath = new DirectoryInfo(helpInstallationPath).Parent?.FullName;
+
+      if (string.IsNullOrEmpty(helpDeskDirectoryPath))
+      {
+        this.Logger.Log("Help installation has no parent directory: " + helpInstallationPath, MessageType.Warning);
+        return programFiles;
+      }
+
+      string helpDeskAccessDirectory = Path.Combine(helpDeskDirectoryPath, @"HelpDeskAccess", @"bin");
+
+      if (!Directory.Exists(helpDeskAccessDirectory))
+      {
+        this.Logger.Log("HelpDeskAccess installation directory does not exist at: " + helpDeskAccessDirectory, MessageType.Warning);
+        return programFiles;
+      }
+
+      programFiles.DirectoryPath = helpDeskAccessDirectory;
+      programFiles.ReceiverPath = Path.Combine(helpDeskAccessDirectory, "HelpAbsLayerReceiver.exe");
+
+      if (!File.Exists(programFiles.ReceiverPath))
+      {
+        this.Logger.Log("Receiver does not exist at: " + programFiles.ReceiverPath, MessageType.Warning);
+        return programFiles;
+      }
+
+      programFiles.HandlerPath = Path.Combine(helpDeskAccessDirectory, "HelpAbsLayerHandler.exe");
+
+      if (!File.Exists(programFiles.HandlerPath))
+      {
+        this.Logger.Log("Handler does not exist at: " + programFiles.HandlerPath, MessageType.Warning);
+        return programFiles;
+      }
+
+      programFiles.IsComplete = true;
+      return programFiles;
+    }
   }
 }
